The two text settings for the ZUGFeRD XML are stored exactly as typed. A path pasted with its enclosing double quotes, or with stray spaces around it, never matches the real file. If the parent folder file name is left blank, the search stays switched on but has no file to look for.

Surrounding whitespace and one enclosing pair of quotes should not become part of either value. A missing or blank parent folder file name should mean the standard name again, including when the field is shown later. Ordinary paths and names must be kept as they are.

Both text properties have setters that assign `value` straight to the field. The header comment even says so: setters store values unchecked. For a flag that is harmless, but these two strings come from people. The task panel assigns `xmlFilePath.Text` directly to `XmlFilePath`, and the service later combines a directory with `ParentFolderFileName`. Whatever the user leaves in the box is what the file lookup works with.

The quoted path is the easiest case to hit, because Windows Explorer's "Copy as path" puts double quotes around the path. With the input `"C:\in\invoice.xml"`, quotes included, the present setter stores all nineteen characters. A quote is not allowed in a Windows file name, so that text can never name the intended file. With the new setter the stored value is `C:\in\invoice.xml`. A copied trailing space or line break is less obvious, since the user can hardly see it in the box, and trimming deals with that too.

The blank parent folder name fails differently. The field starts with a usable name from the string table, but assigning an empty string overwrites it while `SearchInParentFolder` remains an independent flag. `Path.Combine(dir, "")` returns `dir` itself, so the candidate is a folder and not an XML file. The search is switched on and cannot succeed, and nothing in the settings says why. After the change, assigning `""` or `"   "` puts the same starting name back, so the candidate is a real file name again.

I want this in the setters and not in the service that reads the settings. The class already owns the starting name, so it is the right place to decide what a blank name means. A fix in the service would leave the bad text in the settings, and any other reader would have to repeat it. Cleaning on assignment also helps tasks that were saved with a blank or quoted value, provided loading goes through the public setters. That is probably so, but it still has to be checked.

I considered throwing on a blank name, but that would turn an unfinished field into an exception while a task is being edited or loaded. I also considered applying the fallback only when `SearchInParentFolder` is true. That would make the result depend on which property is assigned first, and neither a loader nor a form promises an order. An unconditional fallback is simpler and predictable. The visible consequence is that clearing the box brings the standard name back when the task is opened again, even with the search off.

The two properties share the cleaning step but not the fallback. An empty `XmlFilePath` is the field's own starting value and may well be a legitimate state, for instance while a task is still being set up, so it stays empty. Whitespace alone becomes an empty string there. A null path is still stored as null, because changing that has nothing to do with the fault. A null parent folder name, on the other hand, counts as missing and gives the standard name, as a blank one does.

Quote removal has to be narrow. The path goes through placeholder replacement before it is used, so it is a template and not always a finished path, and I should not rewrite anything in its middle. I therefore strip quotes only when the text starts with one and the next quote is the very last character. `"a.xml"` becomes `a.xml`, while `"a" and "b"` keeps all its quotes, and so does a text with only one quote at either end. A lone `"` is too short to be a pair and is left alone. Trimming runs again inside the removed quotes, so `" a.xml "` ends up as `a.xml`.

One loss comes with trimming: a file name that really begins with a space can no longer be entered. I accept that, because such a name is far rarer than an accidental space and is hard to recognise in a text box. Spaces inside a path, as in `C:\my files\invoice.xml`, are untouched, and a path without outer whitespace or quotes comes out identical to what went in.

The starting name should have one source, so the field initializer and the fallback both use one small private helper that asks the string table for the same entry as today. A fresh settings object therefore still starts with the same name. The header sentence about unchecked setters becomes false and needs rewording: the enum values and the flag are still stored as given, and only the two texts are cleaned.

Tests should pin the quoted path, the outer whitespace, the unchanged ordinary path and the text with inner quotes. For the parent folder name, they should compare the value after assigning null, an empty string, spaces and an empty pair of quotes with the value of a fresh instance, without spelling out the name. One more test should confirm that an empty `XmlFilePath` stays empty and a null one stays null, so that the fallback never spreads to it.

@@ -2,7 +2,9 @@
  * Holds the settings for a ZUGFeRD e-invoice XML: the schema version, the conformance level, the
  * XML file path, and whether to also look for a named file in the parent folder. Static helpers
  * turn each enum value into a display label from the string table. They also list the selectable
- * values in declaration order, ready to fill choice lists. Setters store values unchecked.
+ * values in declaration order, ready to fill choice lists. The enum values and the search flag are
+ * stored unchecked. The two file texts lose surrounding whitespace and enclosing quotes, and a blank
+ * parent folder file name falls back to the default name.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,7 @@
         /// </summary>
         private string _xmlFilePath = string.Empty;
         private bool _searchInParentFolder;
-        private string _parentFolderFileName = StringTable.Get(-839644193);
+        private string _parentFolderFileName = GetDefaultParentFolderFileName();
 
         public ZugferdSettings()
         {
@@ -64,10 +66,14 @@
             set { _conformanceLevel = value; }
         }
 
+        /// <summary>
+        /// Path of the XML file, which may contain placeholders. Surrounding whitespace and one
+        /// enclosing pair of double quotes are removed on assignment; an empty path stays empty.
+        /// </summary>
         public string XmlFilePath
         {
             get { return _xmlFilePath; }
-            set { _xmlFilePath = value; }
+            set { _xmlFilePath = CleanFileText(value); }
         }
 
         /// <summary>
@@ -80,12 +86,20 @@
         }
 
         /// <summary>
-        /// If SearchInParentFolder is True, it is the name of the XML file in the parent folder containing the information
+        /// If SearchInParentFolder is True, it is the name of the XML file in the parent folder containing the information.
+        /// It is cleaned like XmlFilePath. A missing or blank name restores the default name, whether or
+        /// not the search is switched on, so the order in which the properties are set does not matter.
         /// </summary>
         public string ParentFolderFileName
         {
             get { return _parentFolderFileName; }
-            set { _parentFolderFileName = value; }
+            set
+            {
+                string fileName = CleanFileText(value);
+                _parentFolderFileName = string.IsNullOrEmpty(fileName)
+                    ? GetDefaultParentFolderFileName()
+                    : fileName;
+            }
         }
 
         /// <summary>
@@ -157,5 +171,37 @@
                 ZugferdConformanceLevels.XRechnung
             };
         }
+
+        /// <summary>
+        /// The name a new instance starts with, also used when a blank name is assigned.
+        /// </summary>
+        private static string GetDefaultParentFolderFileName()
+        {
+            return StringTable.Get(-839644193);
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace and one enclosing pair of double quotes, as left by a
+        /// pasted path. Text with further quotes inside keeps all of them, and null stays null.
+        /// </summary>
+        private static string CleanFileText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string cleaned = text.Trim();
+            bool isQuoted = cleaned.Length >= 2
+                && cleaned[0] == '"'
+                && cleaned.IndexOf('"', 1) == cleaned.Length - 1;
+
+            if (isQuoted)
+            {
+                cleaned = cleaned.Substring(1, cleaned.Length - 2).Trim();
+            }
+
+            return cleaned;
+        }
     }
 }
